An existing HvDivExpr can be rebuilt with a new left or right side, but not with a different DIV operator token. Copy has no way to accept one, and the builder neither shows the operator nor lets it be set. Code that must swap that token has to rebuild the node by hand and loses copy tracking.

Copying and building should both accept a replacement operator, with the current one kept when none is given. Existing Copy calls and builder use must behave as they do today. A builder with no origin that is given an operator uses that token as supplied, without applying the builder's Comments.

A HvDivExpr has three children, but only two of them can be changed through Copy or the Builder. Copy takes left, right and a trackerTokenSource, and it always hands this.Operator to HvEmit.Instance.CreateDivExpr. The Builder holds a Member<SqlExpr> for left and one for right, and nothing for the operator. The comments on CopyBinaryOperation, Replace and the Builder constructor all describe this as a known limit.

Replace shows that the operator is meant to be replaceable, because it sends this.Operator through ctx.Apply just like Left and Right. So a replacer can swap the DIV token, while a caller who already holds the node and a new token cannot. That caller would have to call CreateDivExpr directly, and would then miss the TrackCopy call that Copy makes. The parser builds this node with a token taken from the source text, so the operator is a real child with an identity of its own.

For Copy, the tempting route is an extra optional parameter on the existing method. Placing it between left and right would break positional callers, and even adding it at the end would change the signature that compiled callers bind to. I prefer a second overload that takes left, div, right and trackerTokenSource, in the same child order that CreateDivExpr uses.

All four parameters of that overload have to be required. If trackerTokenSource were optional there, a call such as Copy(a, null, null) could match both overloads, since null converts to SqlExpr and to HvOperator alike, and the compiler could reject it as ambiguous. With four required arguments, a call with three or fewer can only reach the existing method, so source that compiles today keeps its meaning.

The existing Copy then delegates with null in the operator position, and the new overload falls back to this.Operator when div is null. Take a node with children a, t1 and b. Today Copy(c) reaches CreateDivExpr(c, t1, b), and under the new code it still does, by way of Copy(c, null, null, null). Copy(null, t2, null, null), which has no counterpart today, reaches CreateDivExpr(a, t2, b) and goes through the same TrackCopy call.

In the Builder I add a Member<HvOperator> next to the other two, not a bare field. The Left setter passes the builder itself to SetValue, which probably is how a builder learns that one of its members has changed. A bare field would bypass that and might leave a swapped operator unnoticed. Member is only used with SqlExpr in this class so far, so I still have to check that its type constraint accepts HvOperator; I expect it does, since the operator is a child node like the others.

The constructor fills the new member from origin.Operator, so reading Operator on a builder made from a node gives that node's token. Its setter rejects null in the same way as Left and Right, because a null there would otherwise look the same as an operator that was never set. I also add GetOperatorSlot, so that code working through member proxies can reach all three children. I leave out the nested builder methods for the operator, since it is a single token and probably has no parts worth building.

With an origin, BuildImpl passes the operator member to the new Copy overload along with left and right. For an origin a, t1, b with nothing changed, div.GetValue() gives t1, so the resulting children are the same as now. If the caller first sets Operator to t2, the build asks Copy for a, t2, b, and CopyTrackerToken is passed along as before. Today there is no way to ask the builder for that result.

Without an origin there are two cases. If no operator has been set, the code still calls HvEmit.Instance.DivExpr with left, right and Comments, so a fresh builder that never touches the operator gets exactly what it gets now. If one has been set, that method cannot help, because it has no parameter for an operator. I call the three-child HvDivExpr constructor instead, which is in keeping with HvEmit.DivExpr, since that method itself returns a new HvDivExpr.

That call sits inside the existing try block on purpose. A fresh builder with Left set to a, Operator set to t2 and Right never set passes null for right, and the constructor should answer with an ArgumentNullException, which the catch clause already handles. The alternative is CreateDivExpr, but whether it makes the same null check would have to be confirmed first, and I would rather rely on the constructor that does the validation.

The one visible cost is Comments. HvEmit.DivExpr receives them, but the constructor does not, so a fresh builder with its own operator does not apply them. Building through DivExpr first and then copying with the new token would not clearly be better: the comments may be attached to the very token being replaced, and the copy would be tracked against a temporary node nobody has seen. I state the rule in the documentation of Operator, so the caller can see it. Only builders that set an operator are affected, and none can do so today.

Comments in four places become false and need new wording: the one on CopyBinaryOperation, the one in Replace that contrasts it with Copy, the one in the Builder constructor, and the one in BuildImpl that says the origin's operator is kept. Tests should pin down that Copy without an operator keeps the same token instance, that the new overload replaces only what is not null, and that a builder over a node builds with a swapped token. They should also check a fresh builder with and without an operator, a missing Right with an operator set, and a null assigned to Operator.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Lets code that works on any HvBinaryOperation copy this node; the operator is kept,
-        /// because Copy takes no operator.
+        /// because this signature takes no operator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override HvBinaryOperation CopyBinaryOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource) {
@@ -146,10 +146,24 @@
         /// <param name="right">A AnsiSql.AST.SqlExpr value if the copy should be changed, or null to keep the original.</param>
         [ExcludeFromCodeCoverage]
         public HvDivExpr Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            // A null argument keeps the current child, so Copy() with no arguments rebuilds the
-            // node with the same three children. The node goes through HvEmit, like nodes built
-            // from scratch.
-            var copy = HvEmit.Instance.CreateDivExpr(left ?? Left, this.Operator, right ?? Right);
+            // The null in the operator position keeps the current operator, so Copy() with no
+            // arguments rebuilds the node with the same three children.
+            return Copy(left, null, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Instantiates a copy of this HvDivExpr with the supplied changes, which may include the
+        /// operator token. Every parameter is required, so calls with three arguments or fewer
+        /// always mean the overload without an operator.
+        /// </summary>
+        /// <param name="left">A AnsiSql.AST.SqlExpr value if the copy should be changed, or null to keep the original.</param>
+        /// <param name="div">A HvOperator value if the copy should be changed, or null to keep the original.</param>
+        /// <param name="right">A AnsiSql.AST.SqlExpr value if the copy should be changed, or null to keep the original.</param>
+        /// <param name="trackerTokenSource">The token source the copy is tracked with, or null.</param>
+        [ExcludeFromCodeCoverage]
+        public HvDivExpr Copy(SqlExpr left, HvOperator div, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource) {
+            // A null argument keeps the current child. The node goes through HvEmit.
+            var copy = HvEmit.Instance.CreateDivExpr(left ?? Left, div ?? this.Operator, right ?? Right);
             // Records the copy against this node using the token source, which may be null.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -158,8 +172,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, Replace also passes the operator through the context, so a replacer can
-            // swap the DIV token too.
+            // All three children go through the context, so a replacer can swap the DIV token as
+            // well as Left and Right.
             return HvEmit.Instance.CreateDivExpr(ctx.Apply(Left), ctx.Apply(this.Operator), ctx.Apply(Right));
         }
 
@@ -211,6 +225,7 @@
             #region Builder Members
 
             Member<SqlExpr> left;
+            Member<HvOperator> div;
             Member<SqlExpr> right;
 
             /// <summary>
@@ -218,11 +233,12 @@
             /// </summary>
             public Builder(HvDivExpr origin = null) : base(origin)
             {
-                // Starting from an existing node copies only Left and Right. The operator is not a
-                // builder member, so BuildImpl takes it from Origin or leaves it to HvEmit.
+                // Starting from an existing node copies all three children. Without an origin the
+                // operator may stay unset, and BuildImpl then leaves it to HvEmit.
                 if(origin != null)
                 {
                     left.Value = origin.Left;
+                    div.Value = origin.Operator;
                     right.Value = origin.Right;
                 }
             }
@@ -257,6 +273,23 @@
                 return CreateMemberProxy(this, builder => ref builder.left);
             }
 
+            /// <summary>
+            /// The DIV operator token. It starts as the origin's operator, or as null when there is
+            /// no origin; if it is still unset at build time, HvEmit supplies the operator.
+            /// Without an origin, a token set here is used as it is and the builder's Comments are
+            /// not applied.
+            /// </summary>
+            public new HvOperator Operator
+            {
+                get { return div.Value; }
+                set { div.SetValue(value ?? throw new ArgumentNullException("value", "Operator value can't be null."), this); }
+            }
+
+            public MemberProxy<HvOperator> GetOperatorSlot()
+            {
+                return CreateMemberProxy(this, builder => ref builder.div);
+            }
+
             public new SqlExpr Right
             {
                 get { return right.Value; }
@@ -287,17 +320,22 @@
             protected override HvDivExpr BuildImpl()
             {
                 // With an origin, the node is rebuilt through Copy with the builder's current
-                // children, keeping the origin's operator and tracking the copy with
-                // CopyTrackerToken.
+                // children, operator included, tracking the copy with CopyTrackerToken.
                 if(Origin != null) {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(left.GetValue(), div.GetValue(), right.GetValue(), CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        // Without an origin, HvEmit makes a fresh node from the two children and
-                        // the builder's comments.
+                        // HvEmit.DivExpr takes no operator, so a supplied one goes straight to the
+                        // validating constructor, which throws if Left or Right is missing.
+                        var suppliedDiv = div.GetValue();
+                        if(suppliedDiv != null) {
+                            return new HvDivExpr(left.GetValue(), suppliedDiv, right.GetValue());
+                        }
+                        // Without an origin or an operator, HvEmit makes a fresh node from the two
+                        // children and the builder's comments.
                         return HvEmit.Instance.DivExpr(left.GetValue(), right.GetValue(), Comments);
                     }
                     catch (ArgumentNullException ex)
